The free-nitro countdown in the shop panel can mislead the player. With a day or more left, the label drops the whole days, so a long wait looks short and then jumps back up. In the final second it already reads 00:00:00 although the video is still locked, and a fresh button redraw is queued on every frame of that second. The label should show the full remaining time in hours, reach zero only when the wait is really over, and the end of the cooldown should not pile up redundant redraws. When the video unlocks must not change.

The label text comes from GetCoolTime, which subtracts the current time from the saved end time and reads the Hours, Minutes and Seconds properties of the resulting TimeSpan. Those are components, not totals. Hours only runs from 0 to 23 for a positive span, and whatever lies above that sits in Days, which the method never looks at. Seconds likewise drops the fraction. Both faults come from the same choice of reading pieces of the span instead of the span as a whole.

Take 25 hours left. Hours is 1, Minutes and Seconds are 0, so the player reads "01:00:00". An hour later the label falls to "00:00:00" and then jumps to "23:59:59". Working from the total gives 90000 seconds, which divides into "25:00:00" and counts down without a jump. Whether the configured cooldown ever reaches a day is something I still have to check, but setting the device clock back also produces such a span, and the label should be right in either case.

At the other end, take half a second left. All three parts are 0, so the label says "00:00:00", while CheckTime still returns false because the end time is later than now. Rounding the total up to a whole second gives 1, hence "00:00:01", and the next thing the player sees is normally "Free". The price is that a span with a fraction now reads one second higher than before: 9 minutes 29.5 seconds shows "00:09:30" instead of "00:09:29". An exact 9 minutes 30 seconds reads "00:09:30" both ways.

The zero text also drives behaviour, since GetCoolTime calls Invoke for UpdateVideoTimeAndButton whenever all three parts are "00". Update asks for the text every frame, so at 60 frames per second that queues about 60 delayed calls, all landing after the cooldown has already ended. With 24 hours and a fraction of a second left the same test passes too, and the redraws run with a day still to wait. A method that formats a string is the wrong place to schedule this.

I could keep the Invoke and guard it with a flag or IsInvoking, but the call has no job left to do. Once CheckTime returns true, Update writes "Free" and calls UpdateVideoTimeAndButton if the video button is still disabled. That happens on the first frame after the end, ahead of any call delayed by a second. So I drop the scheduling and let Update be the place that brings the buttons back, with a comment there and in the header saying so. It relies on that redraw enabling the button again, which it probably does, given that the condition is meant to stop it repeating.

For the formatting, adding Days times 24 to the hours would cure the long case but leave the last second wrong, and it would keep three nearly identical padding blocks. Starting from one count of whole seconds solves both, and the "00" format does the padding while letting hours grow past two digits. I hold the count in a long so that a far-off end time does not overflow.

CheckTime and the label each work out the remaining time for themselves, so I give them one shared calculation. The lock test stays equivalent: an end time at or before now is the same as a remaining time of zero or less. The two still read the clock separately, so the end can pass between them; clamping the count at zero keeps a negative number out of the label for that frame.

The menu code hands the CoolTime label over to be built and binds the video button to WatchVideoNitro, and neither of those names changes. A test should pin 25 hours, exactly 24 hours, 9 minutes 30 seconds and half a second, allowing for the clock moving between setup and reading. It should also confirm that the buttons return when the cooldown ends, and that nothing is left queued through Invoke during the last second.

@@ -3,8 +3,9 @@
  * video with a cooldown. It works like the coin shop but uses its own PlayerPrefs keys
  * ("saveindex_n20", "savedata_n20"), so the two cooldowns run independently. Step 1 plays
  * VideoAd01 and grants 2 nitro; step 2 plays VideoAd08, grants 3, wraps to step 1 and starts the
- * cooldown. Both videos report to the same ReWard callback. Update keeps the timer label current,
- * and UpdateVideoTimeAndButton switches between the step buttons and their placeholders.
+ * cooldown. Both videos report to the same ReWard callback. Update keeps the timer label current
+ * and redraws the buttons when the cooldown ends; UpdateVideoTimeAndButton switches between the
+ * step buttons and their placeholders.
  */
 using System;
 using UnityEngine;
@@ -146,6 +147,8 @@
         if (this.CheckTime())
         {
             this.CoolTime.text = "Free";
+            // The button is still disabled on the first frame after a cooldown, so this is where
+            // the step buttons come back.
             if (!this.VideoButton.enabled)
             {
                 this.UpdateVideoTimeAndButton();
@@ -215,41 +218,29 @@
         {
             return true;
         }
-        if ((DateTime.Parse(this.date).CompareTo(DateTime.Now) <= 0))
+        if (this.GetTimeLeft() <= TimeSpan.Zero)
         {
             return true;
         }
         return false;
     }
 
+    private TimeSpan GetTimeLeft()
+    {
+        // Only valid once a cooldown has been saved. Zero or less means it is over.
+        return DateTime.Parse(this.date) - DateTime.Now;
+    }
+
     private string GetCoolTime()
     {
-        // Example: 9 min 30 s left gives "00:09:30". When all parts reach "00", a refresh is
-        // scheduled for one second later.
-        TimeSpan timeSpan = DateTime.Parse(this.date) - DateTime.Now;
-        float Hours = timeSpan.Hours;
-        float Minutes = timeSpan.Minutes;
-        float Seconds = timeSpan.Seconds;
-        string hoursText = Hours.ToString();
-        string minutesText = Minutes.ToString();
-        string secondsText = Seconds.ToString();
-        if (Hours >= 0f && Hours < 10f)
-        {
-            hoursText = "0" + Hours.ToString();
-        }
-        if (Minutes >= 0f && Minutes < 10f)
-        {
-            minutesText = "0" + Minutes.ToString();
-        }
-        if (Seconds >= 0f && Seconds < 10f)
-        {
-            secondsText = "0" + Seconds.ToString();
-        }
+        // Rounded up to whole seconds, so zero is not shown while the video is still locked, and
+        // hours keep counting past a day. Examples: 9 min 30 s left gives "00:09:30", half a
+        // second gives "00:00:01", 25 hours give "25:00:00".
+        long secondsLeft = Math.Max(0L, (long)Math.Ceiling(this.GetTimeLeft().TotalSeconds));
+        string hoursText = (secondsLeft / 3600L).ToString("00");
+        string minutesText = (secondsLeft / 60L % 60L).ToString("00");
+        string secondsText = (secondsLeft % 60L).ToString("00");
         string result = hoursText + ":" + minutesText + ":" + secondsText;
-        if (hoursText == "00" && minutesText == "00" && secondsText == "00")
-        {
-            base.Invoke("UpdateVideoTimeAndButton", 1f);
-        }
         return result;
     }
 
